Recolored effects still show their original color in several places. Runtime tinting only reaches a particle system's start color, its color over lifetime, its main material, lights and melee weapon trails. A particle system's color-by-speed module, its trail ribbons and their material are skipped. So are standalone TrailRenderer and LineRenderer components, which many swing, beam and chain effects use. The void, lava and electric looks can therefore end up with streaks or beams in the stock color. Tinting should cover these color sources as well, and existing calls must keep working unchanged.

Today the particle pass in Apply changes three things on each system. It sets main.startColor, sets colorOverLifetime.color when that module is enabled, and replaces the renderer's sharedMaterial with a tinted copy. Each system then adds one to count. After that loop come the Light loop and the MeleeWeaponTrail loop. The only message logged at the end is "{label}: N particle systems tinted". Nothing else on a particle system or in the hierarchy is touched.

Several color sources are missed entirely. A ParticleSystem has a colorBySpeed module whose gradient multiplies into the particle color, just as color over lifetime does. It has a trails module with two gradients of its own, colorOverLifetime and colorOverTrail. Its renderer has a second material slot, trailMaterial, which draws those ribbons. Outside particle systems, TrailRenderer and LineRenderer carry a colorGradient and their own sharedMaterials. These show up in weapon swings, beams and chain effects, which is exactly what the dagger, void and surt effects pass in. A prefab built from those parts comes out of Apply only partly recolored. For example, a red body can sit over a blue ribbon, or a violet aura can have a yellow beam running through it.

The fix is to treat these as more of the same job, not as a new mechanism. The file already has a Tint overload for MinMaxGradient that handles every gradient mode, and an overload for plain gradients. It also has TintMaterial, which makes a renamed copy and shifts the common color properties. Every new source fits one of these three shapes, so the new code is mostly wiring. The colorBySpeed module gets its color passed through the MinMaxGradient overload. The trails module gets both of its gradients passed through it. The particle renderer's trailMaterial goes through TintMaterial, just as sharedMaterial does. TrailRenderer and LineRenderer each get their colorGradient replaced through the Gradient overload and their sharedMaterials replaced by tinted copies.

For the modules I keep the rule the file already applies to color over lifetime: tint only when the module is enabled. A disabled module is not drawn, and copying its material would only leave an unused asset behind. It also keeps the behavior predictable: what Apply touches is what the player sees. The trail material follows the same rule and is copied only when trails.enabled is set and the slot is non-null. That means a renderer with an empty trail slot, or trails switched off, costs nothing extra.

For the two renderer types I need to tint a whole material array, not a single material. They can hold several materials, and the single sharedMaterial property only exposes the first one. A small helper maps each entry through TintMaterial and keeps null entries as null, so an empty slot stays empty and the array keeps its length and order. Writing the result back through sharedMaterials follows the same pattern the particle renderer already uses. Each renderer gets its own copies, and the original material assets are left unchanged. I use the Unity null comparison inside the helper, because a destroyed material compares equal to null there.

I could have set startColor and endColor on TrailRenderer and LineRenderer instead of the gradient. But those two properties are shortcuts into the same gradient and would drop any middle keys. Replacing colorGradient covers both ends and everything between. The Gradient overload also keeps the per-key alpha, which the header comment promises: each color keeps its own brightness and alpha.

I also considered one pass over every Renderer in the hierarchy, tinting all of their materials. I am not doing that. Several callers pass a weapon's item prefab, and a generic pass would recolor the weapon mesh itself, not just its effects. Listing the effect-specific component types keeps the change inside what the summary calls VFX. For the same reason I leave the particle lights module alone. It points at a Light prefab that is probably shared, and changing it would recolor every user of that prefab.

Particle trails have an inheritParticleColor option that multiplies the ribbon color by the particle's color. Tinting both means two tinted colors get multiplied together. That is already the situation for startColor and colorOverLifetime, which the current code tints independently even though Unity multiplies them. The hue ends up the target's only when the target hue is a primary or secondary color; otherwise the product can drift in hue as well as come out darker or more saturated. I keep the ribbons consistent with how the body of the particle is treated, and I do not special-case that flag.

For logging I keep the existing LogInfo line exactly as it is, with its wording and the particle-only count, so anything reading it sees no difference. A second counter, lines, counts the trail and line renderers. An extra info line reports it only when it is above zero, so prefabs without such renderers log the same info lines they log today. Each renderer also gets a debug line, and the particle trail material gets one mirroring the existing particle material line. That way the shader behind a stubborn color can still be traced. The comment above the count, which says it covers only particle systems and not lights or trails, is kept true and extended to mention the renderers. The file header and the class summary, which list what VfxTint walks, are updated to name the new sources.

Take a prefab with three particle systems and two LineRenderers, where one particle system has a blue trail ribbon, tinted toward red. Today the log says "3 particle systems tinted" and nothing more. The ribbon and both lines keep their blue gradients and blue materials. After the change the same three systems are tinted, and so is the ribbon's colorOverLifetime and colorOverTrail. Its trail material becomes a copy named with the "_tinted" suffix. Both lines get tinted gradients and tinted material copies. The log says "3 particle systems tinted" followed by "2 trail/line renderers tinted".

Now take a TrailRenderer with sharedMaterials holding one material and one empty slot. The helper returns a two-element array: a tinted copy first and null second. Nothing throws, and the renderer still has two slots. A particle system whose trails module is off but whose renderer still holds a trailMaterial keeps that material reference unchanged. Only enabled trails are copied.

The signature of Apply, its optional parameters and their defaults do not change. Every existing call still compiles and behaves the same for parts of a prefab it already tinted. That covers calls with only a root and a color, as well as calls that pass a log and a label. The only visible differences are that more components change color, more "_tinted" material copies are created, and there are extra log lines when trail or line renderers or enabled particle trail materials are present. As before, Apply is not idempotent. Calling it twice on the same prefab tints the new sources twice too, just like the sources it already handles.

A test should build a small hierarchy with a LineRenderer, a TrailRenderer and a particle system that has colorBySpeed and trails enabled. Each should start with a strongly colored gradient and a material with _Color set. The test should check that after Apply each gradient key's hue matches the target hue while its alpha is unchanged. It should check that each renderer's material is a new instance whose name ends in "_tinted", and that the original materials still have their original color. A second case should disable the trails module and check that trailMaterial is the same object as before. A third case should give a renderer a null material slot and check that the slot is still null afterwards.

@@ -2,9 +2,9 @@
  * Two runtime effects for the local player. A Harmony prefix on Character.Damage adds lethal
  * damage when the local player's hit lands on a living, untamed non-player whose health is at or
  * below the threshold stored for the current weapon's prefab, and it plays a blood effect. VfxTint
- * walks a prefab's particle systems, lights and melee trails and shifts their colors to the target
- * hue. Each color keeps its own brightness and alpha, and materials are copied before they are
- * recolored.
+ * walks a prefab's particle systems (including their color-by-speed and particle trails), lights,
+ * melee trails and trail/line renderers and shifts their colors to the target hue. Each color keeps
+ * its own brightness and alpha, and materials are copied before they are recolored.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -47,8 +47,9 @@
 
 /// <summary>
 /// Recolors a prefab's particle systems at runtime: hue-shifts startColor / color-over-lifetime /
-/// light / trail colors and particle materials toward a target, while keeping their value.
-/// Logs the material of each tinted system.
+/// color-by-speed / particle-trail / light / trail colors, TrailRenderer and LineRenderer gradients,
+/// and particle, particle-trail, trail and line materials toward a target, while keeping their value.
+/// Logs the material of each tinted system and renderer.
 /// </summary>
 internal static class VfxTint
 {
@@ -63,6 +64,7 @@
     internal static void Apply(GameObject root, Color target, ManualLogSource log = null, string label = null)
     {
         int count = 0;
+        int lines = 0;
         // The true argument also includes inactive children, so disabled effects are recolored
         // too.
         foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
@@ -71,6 +73,18 @@
             main.startColor = Tint(main.startColor, target);
             var col = ps.colorOverLifetime;
             if (col.enabled) col.color = Tint(col.color, target);
+            // Color by speed multiplies into the particle color like color over lifetime does, so it
+            // is tinted under the same rule: only while the module is enabled.
+            var cbs = ps.colorBySpeed;
+            if (cbs.enabled) cbs.color = Tint(cbs.color, target);
+            // Particle trails (ribbons) carry their own two gradients; left alone they keep the
+            // original hue behind the recolored particles.
+            var trails = ps.trails;
+            if (trails.enabled)
+            {
+                trails.colorOverLifetime = Tint(trails.colorOverLifetime, target);
+                trails.colorOverTrail = Tint(trails.colorOverTrail, target);
+            }
             var rend = ps.GetComponent<ParticleSystemRenderer>();
             if (rend != null && rend.sharedMaterial != null)
             {
@@ -78,6 +92,13 @@
                 // unchanged.
                 rend.sharedMaterial = TintMaterial(rend.sharedMaterial, target);
                 log?.LogDebug($"{label}: particles '{ps.name}' material '{rend.sharedMaterial.name}' shader '{rend.sharedMaterial.shader.name}'");
+            }
+            // The trail material is a separate slot on the same renderer and is only drawn while the
+            // trails module is on, so it is copied only then.
+            if (rend != null && trails.enabled && rend.trailMaterial != null)
+            {
+                rend.trailMaterial = TintMaterial(rend.trailMaterial, target);
+                log?.LogDebug($"{label}: particles '{ps.name}' trail material '{rend.trailMaterial.name}' shader '{rend.trailMaterial.shader.name}'");
             }
             count++;
         }
@@ -88,8 +109,26 @@
             if (TrailColors?.GetValue(trail) is Color[] cols) TrailColors.SetValue(trail, cols.Select(c => Tint(c, target)).ToArray());
             if (TrailMaterial?.GetValue(trail) is Material mat && mat != null) TrailMaterial.SetValue(trail, TintMaterial(mat, target));
         }
-        // The count covers only particle systems, not lights or trails.
+        // Trail and line renderers hold a whole gradient (start, end and any keys between) and may
+        // carry several materials, so every slot gets its own tinted copy.
+        foreach (var tr in root.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            tr.colorGradient = Tint(tr.colorGradient, target);
+            tr.sharedMaterials = TintMaterials(tr.sharedMaterials, target);
+            log?.LogDebug($"{label}: trail renderer '{tr.name}' with {tr.sharedMaterials.Length} material(s)");
+            lines++;
+        }
+        foreach (var lr in root.GetComponentsInChildren<LineRenderer>(true))
+        {
+            lr.colorGradient = Tint(lr.colorGradient, target);
+            lr.sharedMaterials = TintMaterials(lr.sharedMaterials, target);
+            log?.LogDebug($"{label}: line renderer '{lr.name}' with {lr.sharedMaterials.Length} material(s)");
+            lines++;
+        }
+        // The count covers only particle systems, not lights, melee trails or trail/line renderers;
+        // the renderers get their own line, logged only when there are any.
         log?.LogInfo($"{label}: {count} particle systems tinted");
+        if (lines > 0) log?.LogInfo($"{label}: {lines} trail/line renderers tinted");
     }
 
     private static Material TintMaterial(Material m, Color target)
@@ -99,6 +138,12 @@
             if (copy.HasProperty(prop)) copy.SetColor(prop, Tint(copy.GetColor(prop), target));
         return copy;
     }
+
+    /// <summary>
+    /// Tints every material slot; empty slots stay null so the array keeps its length and order.
+    /// </summary>
+    private static Material[] TintMaterials(Material[] mats, Color target) =>
+        mats.Select(m => m != null ? TintMaterial(m, target) : null).ToArray();
 
     internal static Color Tint(Color c, Color target)
     {
